The frame parser accepts frames that are contradictory or incomplete. A second N, P, F or GREG in the same frame silently overwrites the first. G20 followed by G21, or G90 followed by G91, lets the last one win. A negative F, P or GREG is stored as is. A G0, G1 or G92 with no Z passes the final frame check. It keeps the "no coordinate" sentinel and prints as an enormous Z in the normalised text.

Such frames should be rejected with the parser's existing error reporting, so that mistakes in a program surface at parse time.

The frame is filled word by word in ProcessNumbers. For most addresses it simply assigns: N = iValue, Dim = (DimensionTypes)(iValue - 19), G90 = (CoordinatesTypes)(iValue - 89), P = iValue * 1000, F = dValue, GenReg = iValue. Only three words are guarded against repetition. The motion codes G0, G1 and G92 give DOUBLE_MOVE when Move or G92 is already set. Z gives DOUBLE_COORD when Z is no longer double.MaxValue. An M number gives WRONG_M when it was already set. Every other repeat is accepted without complaint, and the last value wins. A frame like "N10 N20 G1 Z5" becomes frame 20, and nothing tells the author they typed two numbers.

CheckCadr is the only place that looks at the frame as a whole, and today it checks just one thing. The frame must not end while a number is still awaited. It never asks whether the words make sense together. The clearest gap is a motion with no coordinate. "N10 G1 M3" sets Move to G1 and leaves Z at double.MaxValue. ToNormalString prints a Z whenever Move is set or G92 is 1, so it produces "N10 G1 Z " followed by double.MaxValue in the current culture's format, then "M3 ". GetCoord returns (int)Z, which for double.MaxValue is not a meaningful coordinate at all. The sentinel leaks out as if it were a real value.

I want the frame-level rule in CheckCadr rather than in ProcessNumbers, because the order of words is free. "Z5 G1" is as valid as "G1 Z5", so while parsing G1 I cannot yet know whether a Z will follow. Only at the end of the frame is it settled. The condition matches the one ToNormalString already uses to decide whether to print Z, Move != MoveFuncs.NONE or G92 == 1, written here as G92 != 0. A missing Z under that condition is reported as SYNTAX and CheckCadr returns -1, the same as its existing check. None of the other error kinds fits better: DOUBLE_COORD is about a repeated Z, not a missing one.

I do not reject the opposite case, a Z with no G0, G1 or G92. ToNormalString drops such a Z, which hints that the author did not expect it. But Dim and G90 are clearly modal-looking values that stay NONE when absent, and Move may be meant the same way, with the executor reusing the previous motion. Rejecting a bare Z could break programs that rely on that, and nothing here proves they don't. The missing-Z case is different: a motion with no target is never usable.

For the repeated addresses I need to know whether a word was given, not what value it holds, and the existing sentinels are not reliable for that. N uses int.MaxValue, which is a number someone can type. F defaults to 0, and F0 is a legitimate explicit value. GenReg uses -1. P has no sentinel at all; it is simply left at 0. So I add four private flags, nGiven, pGiven, fGiven and gregGiven, next to the other parse state (waitedToken, sign, curLetter). Each address sets its flag once its value is stored and checks the flag before storing.

The modal groups are different. Dim and G90 start as DimensionTypes.NONE and CoordinatesTypes.NONE in the text constructor and are only changed by their G codes. So the existing value is already a correct "given" marker. A second code from the same group is rejected if the field is no longer NONE. That covers both a conflict such as G20 then G21 and a plain repeat such as G21 G21. The repeat is harmless but is treated the way a repeated M number already is. These go out as WRONG_G, since the offending word is a G code in a combination that is not allowed.

For N, a repeat gives WRONG_NK, the error N already uses for a negative number, so both problems with the frame number share one kind. For P, F and GREG there is no dedicated error kind, and adding one would mean touching the error definitions elsewhere. I use WRONG_FUNC, which ProcessLetters already uses for an unacceptable address.

The same checks reject negative values. A minus sign is accepted before any number, so "F-5" currently stores F = -5, which is meaningless as a feed rate. "P-2" stores P = -2000. "GREG-1" stores -1, which is exactly the "not set" value, so a frame could claim to set the general register and look unset. For P and GREG the check is on iValue, the truncated value that is actually stored. So "P-0.5" still gives P = 0, consistent with the documented truncation where P1.5 gives 1000. For F the check is on dValue, since F keeps the fraction.

The flags are reset in the text constructor alongside the other parse state. They already default to false, but spelling it out keeps the constructor a complete list of per-frame state. The copy constructor and the stream constructor are left alone. They do not set waitedToken, sign or curLetter either, and frames built that way are not fed tokens. The new CheckCadr rule reads only Move, G92 and Z, which both of them copy, so it gives the same answer on a copy as on the original.

First example: "N10 G1 M3". Today SetToken returns 1 for every token and CheckCadr returns 1. The stored frame has Move = G1 and Z = double.MaxValue, and ToNormalString shows that value after "Z ". With the new lines the tokens are accepted as before. CheckCadr finds Move set and Z still at double.MaxValue, reports SYNTAX with the frame text, and returns -1.

Second example: "N5 G21 G20 G1 Z3 F100 F-5". Today this gives N = 5 and Dim = MKM, with the G21 silently lost, Move = G1, Z = 3 and F = -5. With the new lines, parsing stops at G20. Dim is already MM, so WRONG_G is reported and ProcessNumbers returns -1. If the G20 is removed, parsing stops at the second F: fGiven is already true, so WRONG_FUNC is reported. A clean "N5 G21 G1 Z3 F100" parses exactly as before.

As far as I know of the rest of the program, the program array builds a frame per line, feeds it tokens through SetToken while the result is positive, and then calls CheckCadr. So a -1 from either path is probably already treated as a failed line. I still have to check that the loop really stops on the new -1s the way it does for the existing DOUBLE_MOVE and DOUBLE_COORD ones. Frames that were valid and sensible before still parse to the same fields. The only difference callers see is that the contradictory or incomplete frames listed above now fail. Saved frames are unaffected: the stream format is untouched.

The class summary gets a sentence listing these rules, since it is where the sentinels are already documented. Tests should pin down each rule separately. G0, G1 and G92 without Z fail in CheckCadr, while "Z5 G1" passes. N, P, F and GREG each fail on a second occurrence. G20/G21/G22 and G90/G91 fail on any second code from the group. F-5, P-2 and GREG-1 fail, while F0 and P-0.5 pass. A frame with only a bare Z is still accepted.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// One parsed frame. The sentinels Z = double.MaxValue and N = int.MaxValue mean "not given";
 	/// GenReg -1 means "not set".
+	/// Within one frame N, P, F and GREG may each be given once and may not be negative, at most
+	/// one of G20/G21/G22 and one of G90/G91 may appear, and G0, G1 or G92 must come with a Z.
 	/// </summary>
 	public class cadrStructure
 	{
@@ -64,6 +66,11 @@
 			sign = 1;
 			curLetter = "";
 			F = 0;
+			// Ни один из адресов еще не встречался в кадре
+			nGiven = false;
+			pGiven = false;
+			fGiven = false;
+			gregGiven = false;
 		}
 
 		public cadrStructure(cadrStructure rhs)
@@ -130,6 +137,12 @@
 		private TokenTypes waitedToken;
 		private int sign;
 		private string curLetter;
+		// Which addresses have already been given in this frame. The field values cannot tell this
+		// reliably: F0 and N2147483647 look like "not given", P has no sentinel at all.
+		private bool nGiven;
+		private bool pGiven;
+		private bool fGiven;
+		private bool gregGiven;
 		/// <summary>
 		/// Tokens must alternate letter, number, letter. A + or - is taken only while a number is
 		/// expected, and a repeated sign replaces the earlier one.
@@ -256,7 +269,14 @@
                         ParcerErrors.ThrowError(ParcerErrorTypes.WRONG_NK, Text, 0);
 						return -1;
 					}
+					// Only one frame number per frame.
+					if (nGiven)
+					{
+                        ParcerErrors.ThrowError(ParcerErrorTypes.WRONG_NK, Text, 0);
+						return -1;
+					}
 					N = iValue;
+					nGiven = true;
 					break;
 
 				// G - малоприятный момент, хорошо хоть Z - другая буква
@@ -280,6 +300,12 @@
 						case 22:
 							// G20, G21, G22 map to DimensionTypes values 1, 2, 3, matching the
 							// MKM/MM/INCH order used in ToNormalString.
+							// Only one dimension code per frame, conflicting or repeated.
+							if (Dim != DimensionTypes.NONE)
+							{
+                                ParcerErrors.ThrowError(ParcerErrorTypes.WRONG_G, Text, 0);
+								return -1;
+							}
 							Dim = (DimensionTypes)(iValue - 19);
 							break;
 
@@ -287,6 +313,12 @@
 						case 91:
 							// G90 maps to value 1 and G91 to value 2, matching ABS and REL in
 							// ToNormalString.
+							// Only one coordinate system code per frame, conflicting or repeated.
+							if (G90 != CoordinatesTypes.NONE)
+							{
+                                ParcerErrors.ThrowError(ParcerErrorTypes.WRONG_G, Text, 0);
+								return -1;
+							}
 							G90 = (CoordinatesTypes)(iValue - 89);
 							break;
 
@@ -335,16 +367,38 @@
 					break;
 
 				case "P":
+					// P is given once per frame; the truncated value may not be negative, so P-0.5
+					// still gives 0.
+					if (pGiven || (iValue < 0))
+					{
+                        ParcerErrors.ThrowError(ParcerErrorTypes.WRONG_FUNC, Text, 0);
+						return -1;
+					}
 					// Fractions are truncated before scaling: P2 gives 2000, P1.5 gives 1000.
 					P = iValue * 1000;
+					pGiven = true;
 					break;
 
 				case "F":
+					// Feed rate is given once per frame and may not be negative; F0 is allowed.
+					if (fGiven || (dValue < 0))
+					{
+                        ParcerErrors.ThrowError(ParcerErrorTypes.WRONG_FUNC, Text, 0);
+						return -1;
+					}
 					F = dValue;
+					fGiven = true;
 					break;
 
 				case "GREG":
+					// A negative value would be indistinguishable from "not set" (-1).
+					if (gregGiven || (iValue < 0))
+					{
+                        ParcerErrors.ThrowError(ParcerErrorTypes.WRONG_FUNC, Text, 0);
+						return -1;
+					}
 					GenReg = iValue;
+					gregGiven = true;
 					break;
 			}
 
@@ -356,6 +410,15 @@
 		{
 			// A frame ending in a letter with no number is a syntax error.
 			if (waitedToken != TokenTypes.ALPHA)
+			{
+                ParcerErrors.ThrowError(ParcerErrorTypes.SYNTAX, Text, 0);
+				return -1;
+			}
+
+			// G0, G1 and G92 need a Z somewhere in the same frame; otherwise ToNormalString and
+			// GetCoord would work with the double.MaxValue sentinel. The order of words is free, so
+			// this can only be decided once the whole frame is read.
+			if (((Move != MoveFuncs.NONE) || (G92 != 0)) && (Z == double.MaxValue))
 			{
                 ParcerErrors.ThrowError(ParcerErrorTypes.SYNTAX, Text, 0);
 				return -1;
